In the daily goal panel, each tab clears the other tab's rows by running the other tab's redraw with a null list. That null therefore means both "no data" and "just clear your rows", and it also switches the shared placeholder on, so the order of calls decides what ends up displayed. Please separate clearing a tab's rows from redrawing that tab, so that neither redraw depends on the other. Players must notice no difference: the same rows, the same "none" placeholder and the same tip marker on the daily tab, including when a list is null or empty.

UpdateInfo and UpdateGrowInfo each do two jobs. With a real list they draw their own tab. With null they hide their own rows, turn noneObj on and return. Each one also uses the other's null path to clear the other tab: UpdateInfo calls UpdateGrowInfo(null), and UpdateGrowInfo calls UpdateInfo(null). The pair only avoids endless recursion because the null branch returns before it reaches the call back, and the present code needs a comment to reassure the reader about that.

The underlying problem is that "hide these rows" has no method of its own, so the only way to ask for it is to pretend that there is no data. That request brings side effects with it. UpdateInfo(null) also refreshes the tip marker on chkDaily and shows the placeholder, and UpdateGrowInfo must then correct the placeholder from count2. Its summary admits that the order of these steps decides what is shown, so a harmless-looking reordering there would leave the placeholder visible over a full list.

I want one small method per tab that hides its rows and touches nothing else: HideDailyRows loops over items.Values, and HideGrowRows loops over growItems. The null branches use them and still show the placeholder themselves, and each redraw calls the other tab's hide method directly. I keep the null branches because a redraw may still be handed a list that has not been loaded, and that case must go on producing hidden rows and a visible placeholder.

The tip marker is the detail that is easy to lose. Today a grow redraw refreshes it as a by-product of UpdateInfo(null), and its state depends on ShowTipsDaily and on whether getExpObj is active in the hierarchy. If UpdateGrowInfo merely hid the daily rows, the marker could keep an outdated state while the grow tab is open. I therefore move that statement into RefreshDailyTips and call it from both places. In UpdateInfo it still runs before the null check, and in UpdateGrowInfo it runs only for a non-null list, exactly when it runs today. Putting it inside HideDailyRows would save a call, but it would again hide a second effect behind a method whose name promises one.

Take a growTaskList with five tasks. Under the present lines, UpdateInfo(null) refreshes the marker, hides the daily rows and turns noneObj on, and then SetActive(count2 == 0) turns it off because five is not zero. Under the new lines the marker is refreshed, the daily rows are hidden and noneObj is set once, to false. With an empty list, count2 is 0 and the placeholder ends up on in both versions. With a null list, both versions hide the grow rows, show the placeholder and return without touching the daily rows or the marker.

In the other direction, UpdateInfo with a real list no longer switches the placeholder on while it clears the grow rows. That is safe only if the daily redraw sets noneObj itself once it knows which rows are visible. It probably does, since a daily tab with visible rows would otherwise always show the placeholder today, but I have to confirm it before relying on it. The null path of UpdateInfo is unaffected, because it shows the placeholder explicitly.

Nothing changes for the rest of the program. The guide code sets currentClickNavID to either tab and opens the view, and that entry stays as it is. Both redraw methods are private and keep their signatures, and the three new methods are private too. The comments that describe the mutual null calls become false, so the overview at the top and the summary on UpdateGrowInfo need new wording, and the remark about recursion can go.

A test should pin the final state rather than the sequence of calls. It should draw the daily tab and then the grow tab with zero tasks and with several tasks, and check that no daily row stays active and that noneObj is active only for zero. It should also change ShowTipsDaily before a grow redraw and check that the marker follows, because that is the behaviour most likely to be dropped by accident.

@@ -3,8 +3,8 @@
  * singleton and redrawn whenever that mode raises dataUpdated. Init binds the widgets and collects
  * the grow rows. The tab toggles go through TabViewOnClick to setClickNavState, which either
  * requests a missing list from the server or draws the cached one. UpdateHandle sends each update
- * code to the drawer of the active tab. UpdateInfo and UpdateGrowInfo clear the other tab's rows
- * by calling each other with null, and both tabs share one grid, one "none" placeholder and one
+ * code to the drawer of the active tab. UpdateInfo and UpdateGrowInfo hide the other tab's rows
+ * before drawing their own, and both tabs share one grid, one "none" placeholder and one
  * experience-claim row.
  */
 using System;
@@ -300,19 +300,26 @@
 				break;
 			}
 		}
-		private void UpdateInfo(List<PDailyGoal> DgList)
+		private void RefreshDailyTips()
 		{
 			// The tab's tip marker shows when the mode flags it or while the experience row is
 			// visible.
 			NGUITools.FindChild(this.chkDaily.gameObject, "tips").SetActive(Singleton<DailyGoalMode>.Instance.ShowTipsDaily || this.getExpObj.activeInHierarchy);
-			// A null list hides every daily row and shows the placeholder; UpdateGrowInfo relies
-			// on this to clear the daily tab.
+		}
+		private void HideDailyRows()
+		{
+			foreach (DailyGoalObj current in this.items.Values)
+			{
+				current.SetActive(false);
+			}
+		}
+		private void UpdateInfo(List<PDailyGoal> DgList)
+		{
+			this.RefreshDailyTips();
+			// A null list hides every daily row and shows the placeholder.
 			if (DgList == null)
 			{
-				foreach (DailyGoalObj current in this.items.Values)
-				{
-					current.SetActive(false);
-				}
+				this.HideDailyRows();
 				this.noneObj.SetActive(true);
 				return;
 			}
@@ -333,9 +340,7 @@
 					}
 				}
 			}
-			// Clears the grow rows; with a null argument UpdateGrowInfo returns before calling
-			// back into this method, so the two never recurse.
-			this.UpdateGrowInfo(null);
+			this.HideGrowRows();
 			// Current server time as an HHmm integer, for example 14:05 becomes 1405, compared
 			// against each row's start and end times.
 			float severTime = this.GetSeverTime(ServerTime.Instance.Timestamp);
@@ -437,22 +442,27 @@
 			}
 			this.UpdateInfo(Singleton<DailyGoalMode>.Instance.dailyGoalList);
 		}
-		/// <summary>
-		/// Non-null input first clears the daily rows (which shows the placeholder) and only then
-		/// sets the placeholder from the task count, so this order decides what is shown.
+		private void HideGrowRows()
+		{
+			foreach (GrowGoalObj current in this.growItems)
+			{
+				current.SetActive(false);
+			}
+		}
+		/// <summary>
+		/// A null list hides the grow rows and shows the placeholder; otherwise the daily rows are
+		/// hidden and the placeholder follows the task count.
 		/// </summary>
 		private void UpdateGrowInfo(List<PGrowTask> DgList)
 		{
 			if (DgList == null)
 			{
-				foreach (GrowGoalObj current in this.growItems)
-				{
-					current.SetActive(false);
-				}
+				this.HideGrowRows();
 				this.noneObj.SetActive(true);
 				return;
 			}
-			this.UpdateInfo(null);
+			this.RefreshDailyTips();
+			this.HideDailyRows();
 			int count = this.growItems.Count;
 			int count2 = DgList.Count;
 			this.noneObj.SetActive(count2 == 0);
